Changing a placeholder mode's resolution means setting Width and then Height, and each one announces a size change. Going from 1280x720 to 1920x1080 therefore announces a 1920x720 size that nobody asked for, and anything following the size reacts to it.

Callers should be able to call SetSize(width, height) on the mode and have listeners told once, with both values already in place, and not at all when nothing differs. A size copied from a bound entity should arrive the same way. Setting Width or Height alone must keep working as it does now.

The mode has two settable dimensions and one derived notion of size. As the header comment says, setting Width or Height through the properties raises the Size and Name notifications plus SizeChanged. That suits someone who edits one number, but a resolution is normally picked as a pair, and the class offers no way to say so once an instance exists. Only the constructor and Deserialize take both values together, and they store them without notifying anyone.

The binder has the same problem inside this class. Its entity-to-mode handler assigns Width from r.Width.Value and then Height from r.Height.Value. Take a mode at 1280x720 and an entity at 1920x1080. The first assignment puts the mode at 1920x720 and announces it; the second reaches 1920x1080 and announces again. The owning device listens to SizeChanged, both to mark its data as changed and to raise Bounds, so the halfway size travels beyond this class.

There is a sharper risk in that handler. The entity's height is read only after the width assignment has already notified. Size syncs in both directions, so if the binder does not suppress re-entrant copies, the notification writes the mode's old 720 into the entity before the handler reads it, and the 1080 is lost. The binder probably guards against this, but that still has to be checked, and I would rather this handler not depend on it. Passing both entity values as arguments to one call means they are read before anything is raised.

So I want a public SetSize that compares both dimensions with the stored ones, returns early if neither differs, stores both fields, and only then notifies. It raises Width and Height individually for whichever changed, since observers of those properties still need to hear about them, and finishes with one call to OnSizeChanged. With the same example, every listener sees 1920x1080 from the first notification on, and SizeChanged fires once. Calling it with 1920 and 1080 again does nothing.

I considered a flag that holds back notifications while the two properties are assigned. That adds state that must be reset reliably, and it leaves callers to remember the bracket. Making Size itself settable is another option, but Size is an override of a base member, so that would reach beyond this class. A method with two integers is smaller and matches the constructor's shape. The property setters stay as they are, so the owning device, which assigns Width and Height one after the other, keeps its present behaviour and can move to the new call separately.

Changing both values at once does put new pressure on the opposite copy, from mode to entity. Today it reads l.Size afresh for each dimension. Suppose the mode jumps to 1920x1080 while the entity holds 1280x720, and the binder lets re-entrant copies through. Writing 1920 to the entity's width triggers the copy back, which sets the mode to 1920x720, and the next read of l.Size.Y yields 720. Reading the size once into a local before the first write avoids that: 1080 is still written to the entity's height, and the copy back then restores the mode to 1920x1080. If the binder does guard, the local changes nothing in the values written.

One limit remains. The entity holds width and height as separate values, so someone who changes them one after the other on that side can still cause two updates in the mode. Each of those reflects what the entity really holds at that moment, so I leave it alone. The single step covers a copy in which both values already differ.

A test should subscribe to SizeChanged and PropertyChanged, call SetSize with two new values, and check for one SizeChanged with both dimensions readable inside the handler. It should also cover a change of width only, where Height must not be raised, and a repeat call, which must stay silent. A bound pair starting from different sizes, driven from each side in turn, should end with equal dimensions on both. The comments on the class and on the event need to mention the single-step route, because they are where a caller learns how often to expect the event.

@@ -1,7 +1,8 @@
 /*
  * Represents the display mode of a placeholder device: a freely settable width and height, with a
  * refresh rate of 0 and no interlacing. Setting Width or Height through the properties raises Size
- * and Name notifications plus a SizeChanged event, which the owning device listens to. Bind
+ * and Name notifications plus a SizeChanged event, which the owning device listens to. SetSize
+ * changes both dimensions in one step and raises that group of notifications only once. Bind
  * creates a binder to an IDisplayMode entity. In it, only Size syncs in both directions, and Name,
  * RefreshRate and Interlaced go only from the mode to the entity.
  */
@@ -40,12 +41,15 @@
         // the copy back.
         objectBinder.Bind<PropertyChangedEventArgs, uint>((IDeviceMode l) => l.WhenPropertyChanges("Size"), (IDisplayMode r) => r.Width.WhenValueChanges.Merge(r.Height.WhenValueChanges), delegate (IDeviceMode l, IDisplayMode r)
         {
-            r.Width.Set((uint)l.Size.X);
-            r.Height.Set((uint)l.Size.Y);
+            // Read once, so that both values written belong to the same size even if the first
+            // write is copied back to the mode.
+            Vector2<int> size = l.Size;
+            r.Width.Set((uint)size.X);
+            r.Height.Set((uint)size.Y);
         }, delegate (IDisplayMode r, IDeviceMode l)
         {
-            ((PlaceholderDeviceMode)l).Width = (int)r.Width.Value;
-            ((PlaceholderDeviceMode)l).Height = (int)r.Height.Value;
+            // Both values are read before the mode notifies, so no mixed size is announced.
+            ((PlaceholderDeviceMode)l).SetSize((int)r.Width.Value, (int)r.Height.Value);
         });
         objectBinder.Bind<PropertyChangedEventArgs, double>((IDeviceMode l) => l.WhenPropertyChanges("RefreshRate"), (IDisplayMode r) => r.RefreshRate.WhenValueChanges, delegate (IDeviceMode l, IDisplayMode r)
         {
@@ -110,6 +114,10 @@
         }
     }
 
+    /// <summary>
+    /// Raised after Width or Height is changed through its property, and once per SetSize call
+    /// that changes the size.
+    /// </summary>
     public event Action SizeChanged;
 
     /// <summary>
@@ -119,6 +127,32 @@
     {
         _width = width;
         _height = height;
+    }
+
+    /// <summary>
+    /// Changes both dimensions in one step. Listeners are notified after both values are stored,
+    /// so they never see the new width with the old height. Nothing is raised if the size is
+    /// already the requested one.
+    /// </summary>
+    public void SetSize(int width, int height)
+    {
+        bool widthChanged = _width != width;
+        bool heightChanged = _height != height;
+        if (!widthChanged && !heightChanged)
+        {
+            return;
+        }
+        _width = width;
+        _height = height;
+        if (widthChanged)
+        {
+            OnPropertyChanged(nameof(Width));
+        }
+        if (heightChanged)
+        {
+            OnPropertyChanged(nameof(Height));
+        }
+        OnSizeChanged();
     }
 
     private void OnSizeChanged()
